An entry in the tube list knows whether its tube belongs to the genotype, and whether it may be chosen, only from the moment it is built. When the genotype's tubes change elsewhere, or a tube becomes free or taken, the tick and the enabled state go stale, and the only remedy is to build a new entry. Let an existing entry be brought up to date on request, with bound views told about it. Doing so must not write anything back to the genotype, and must not undo a tick that is still being applied. Existing construction and ticking must keep working as they do.

The container takes a snapshot. The constructor stores `isEnabled` and sets `_isChecked` from `genotype.Tubes.Contains(tube)`, and the comment there says outright that later changes to the tubes made elsewhere do not reach the flag. The enabled flag is in the same position: `IsEnabled` has only a getter, and its summary says the constructor's value holds for the container's whole life. So both pieces of state can drift away from the genotype, and nothing on the class brings them back.

The drift is more than cosmetic, because the `IsChecked` setter compares the incoming value with the local flag and not with the genotype. Take a tube that is in the genotype at construction, so `_isChecked` is true, and let something else then take it out of `Tubes`. The entry still shows a tick, and assigning true does nothing at all: the values match, so `SetTubeIsChecked` is never called and the tube stays out. The opposite case, false at construction and added later, shows an empty box for a tube that is already there.

The enabled state matters for the same list. `GenotypeTableViewModel` passes `!allTubes.Contains(currentTube)` as `isEnabled` and keeps the containers in an `ObservableCollection`. I take `allTubes` to be the tubes that are already spoken for, probably by other genotypes, though that has to be checked there. If so, ticking a tube for one genotype ought to disable it for the others, and today that means constructing replacement containers, which discards the objects the view is bound to.

I want one public operation, `RefreshFromGenotype(bool isEnabled)`, that reads the genotype again and takes the new enabled value from the caller. The container cannot work out the enabled value itself, since it knows a single genotype and the rule is evidently computed outside it. Taking both in one call also means a caller cannot update the tick and forget the other flag. The constructor keeps its signature, so the existing construction compiles and yields the same initial values.

The tempting alternative is to subscribe to the genotype's tubes and refresh automatically. I decide against it: I only rely on `Tubes` having `Contains`, and whether it raises change events would have to be checked. Even if it does, a subscription would let a genotype that outlives the list keep old containers alive unless something detached them, and it would still say nothing about the enabled flag. Another option is to assign `IsChecked` from outside, but that goes through the setter and calls the controller, so a mere synchronisation would be applied to the genotype as though the user had clicked.

For that reason the refresh writes the fields directly and never touches `AnalysisController`. It works out both differences first, stores both values, and only then raises notifications. A listener that handles the `IsChecked` change and looks at `IsEnabled` therefore sees the new value of each. If a two-way binding writes the same value back during the notification, the setter's existing comparison absorbs it.

There is one ordering trap. The setter assigns `_isChecked` before it calls `SetTubeIsChecked`, and a natural moment for someone to refresh the list is in response to that very call. If the refresh arrives before the genotype has been altered, re-reading `Tubes` would turn the user's fresh tick back to false, and the setter would then announce the wrong value. So I keep an `_isApplyingCheck` flag that is true for the duration of the controller call, and while it is set the refresh leaves the checked state alone but still updates the rest. The flag is cleared in a `finally`, so an exception from the controller propagates as it does now without leaving the entry unable to refresh its tick.

The display name belongs in the same refresh. It reads `Tube.Sample.Name` when the property is asked for, so a renamed sample would show if only the binding asked again. No earlier text is stored to compare with, so I raise the `ComboName` change on every refresh. The cost is one extra read by the binding, which seems better than storing a copy of the name just to suppress it. The two flags, by contrast, are announced only when they really differ.

With values: construct an entry with `isEnabled` true for a tube that is not in the genotype, then add the tube elsewhere. Today `IsChecked` stays false and `IsEnabled` stays true for good. With the new operation, `RefreshFromGenotype(false)` gives `IsChecked` true and `IsEnabled` false, with notifications for both and for the name, and no controller call. A second identical call announces only the name. For the tube that was removed elsewhere, a refresh turns the flag to false, and assigning true then reaches the controller again.

Tests should pin down those two cases, the absence of any `SetTubeIsChecked` call during a refresh, and that both flags are already current when the first notification arrives. One more should use a controller stub that calls the refresh from inside `SetTubeIsChecked` without altering the genotype, and expect the tick to survive; another should have the stub throw and then check that a later refresh reads the genotype again. The comments that promise a one-time read and a lifelong enabled value stop being true, so they change too. The view model still has to call the new operation at the right moments, which is separate work.

@@ -3,7 +3,10 @@
  * construction from whether the genotype's Tubes already contains the tube. When IsChecked
  * changes, the local flag is set first, the controller is then told to apply the change to the
  * genotype, and finally a property change is raised. The display name comes from a localized
- * format using the sample name and tube position, and the enabled flag is fixed at construction.
+ * format using the sample name and tube position, and the enabled flag is given at construction.
+ * RefreshFromGenotype brings an existing entry up to date after changes made elsewhere: it reads
+ * the checked state again, takes a new enabled flag and raises the property changes, without
+ * calling the controller.
  */
 using Ralsatra.ApplicationFramework.Foundation.Utility;
 using Ralsatra.ApplicationFramework.Internationalization;
@@ -24,6 +27,8 @@
         private Genotype _genotype;
         private Tube _tube;
         private bool _isEnabled;
+        // True while the controller applies a change that started in the IsChecked setter.
+        private bool _isApplyingCheck;
         #endregion
 
         #region Constructor
@@ -31,11 +36,11 @@
             : base(genotype, controller)
         {
             _isEnabled = isEnabled;
-            // Read once here; later changes to genotype.Tubes made elsewhere do not update this
-            // flag.
-            _isChecked = genotype.Tubes.Contains(tube);
             Genotype = genotype;
             Tube = tube;
+            // Later changes to genotype.Tubes made elsewhere reach this flag only through
+            // RefreshFromGenotype.
+            _isChecked = IsTubeInGenotype();
         }
         #endregion
 
@@ -62,7 +67,15 @@
                 if (_isChecked != value)
                 {
                     _isChecked = value;
-                    AnalysisController.SetTubeIsChecked(Genotype, Tube, value);
+                    _isApplyingCheck = true;
+                    try
+                    {
+                        AnalysisController.SetTubeIsChecked(Genotype, Tube, value);
+                    }
+                    finally
+                    {
+                        _isApplyingCheck = false;
+                    }
                     OnPropertyChanged(PropertyHelper.GetPropertyName<TubeComboContainer>(p => p.IsChecked));
                 }
             }
@@ -72,6 +85,8 @@
         {
             get
             {
+                // Built on every read, so a renamed sample shows once a binding asks again;
+                // RefreshFromGenotype makes it ask.
                 // A tube whose sample has no name is labelled by position alone; both formats are
                 // trimmed of surrounding whitespace.
                 if (string.IsNullOrEmpty(Tube.Sample.Name))
@@ -83,12 +98,52 @@
         }
 
         /// <summary>
-        /// No setter, so the value given to the constructor holds for the container's whole life.
+        /// No setter; the value given to the constructor holds until RefreshFromGenotype replaces
+        /// it.
         /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Brings this entry up to date after its genotype or sample was changed elsewhere. The
+        /// genotype is only read; the controller is not called.
+        /// </summary>
+        /// <param name="isEnabled">Whether the tube can now be chosen for the genotype.</param>
+        public void RefreshFromGenotype(bool isEnabled)
+        {
+            // While the controller applies a change made here, the genotype may still hold the
+            // old tubes, so the flag just set is kept.
+            bool isChecked = _isApplyingCheck ? _isChecked : IsTubeInGenotype();
+            bool isCheckedChanged = _isChecked != isChecked;
+            bool isEnabledChanged = _isEnabled != isEnabled;
+
+            // Both flags are stored before any notification, so no listener sees one new and one
+            // old value.
+            _isChecked = isChecked;
+            _isEnabled = isEnabled;
+
+            if (isCheckedChanged)
+            {
+                OnPropertyChanged(PropertyHelper.GetPropertyName<TubeComboContainer>(p => p.IsChecked));
+            }
+            if (isEnabledChanged)
+            {
+                OnPropertyChanged(PropertyHelper.GetPropertyName<TubeComboContainer>(p => p.IsEnabled));
+            }
+            // The name is not stored, so there is no earlier text to compare with.
+            OnPropertyChanged(PropertyHelper.GetPropertyName<TubeComboContainer>(p => p.ComboName));
+        }
+        #endregion
+
+        #region Private Methods
+        private bool IsTubeInGenotype()
+        {
+            return Genotype.Tubes.Contains(Tube);
+        }
+        #endregion
     }
 }
